Looking up the employees in a company pension scheme takes no account of dates: anyone with a matching pension record comes back, even if that pension is no longer active. Callers working on a particular process date need to ask for only those employees whose pension in the scheme is active on that date. Lookups that give no date must keep returning what they return today.

GetEmployeesWithCompanyPension takes employee references and a company pension reference, and builds an EmployeePensionEntitySpecification from them. Nothing in its parameters carries a date, so the query that fills employeesWithAvcs has no way to tell a current pension from one that has ended. A caller who cares about a process date gets both kinds and receives Employee objects, which probably do not say which pension matched, so filtering afterwards would need a second look at the pension records. The right place for the condition is the pension query itself.

I want the date to be something a caller chooses to give. Making the existing signature always filter would silently shrink results for callers that want everyone ever in the scheme, and adding an optional parameter to it would change its signature, which would stop it satisfying the interface member it presumably implements. So the two-argument method stays as it is from outside, and a three-argument form of the same name takes a processDate. Both hand over to one private method, FindEmployeesWithCompanyPension, whose date is a nullable DateTime. That keeps a single copy of the query building, instead of two bodies that could drift apart.

The private method applies WithActivePension just before the pension query runs, and only when a date is present. By then the specification already carries the scheme reference and any employee references, so the date narrows the same selection further. I rely on WithActivePension for what active means, rather than comparing start and end dates here. How it treats a pension that starts or ends exactly on the process date still has to be checked there.

Take scheme 7, with employee 101 holding a pension active on 1 April 2015 and employee 102 holding one that ended in 2012, neither of them paid annually. Today, passing references 101 and 102 with scheme 7 matches both pension records, and there is no way to ask for less. Afterwards the same two-argument call passes null as the date, skips the new condition and still matches both. Adding 1 April 2015 as the third argument leaves only the pension of 101 in employeesWithAvcs, so only that reference goes on to the employee lookup.

Tests should pin down that the two-argument call still finds employees with ended pensions, that the dated call drops them, and that a date on which nobody in the scheme is active gives an empty result rather than every employee. That last case matters because the dated query will come back empty more often than the undated one. An employee with one ended and one active pension in the same scheme should still be found. Code that holds this class through its interface will need the dated form declared there as well before it can call it; that is a separate step and does not affect existing calls.

@@ -102,6 +102,30 @@
         /// <returns>List of employees</returns>
         public ICollection<Employee> GetEmployeesWithCompanyPension(ICollection<int> employeeReferences, int companyPensionReference)
         {
+            return this.FindEmployeesWithCompanyPension(employeeReferences, companyPensionReference, null);
+        }
+
+        /// <summary>
+        /// Get employees whose pension in the company scheme is active on the process date
+        /// </summary>
+        /// <param name="employeeReferences">The employee reference</param>
+        /// <param name="companyPensionReference">The company pension reference</param>
+        /// <param name="processDate">Process date.</param>
+        /// <returns>List of employees</returns>
+        public ICollection<Employee> GetEmployeesWithCompanyPension(ICollection<int> employeeReferences, int companyPensionReference, DateTime processDate)
+        {
+            return this.FindEmployeesWithCompanyPension(employeeReferences, companyPensionReference, processDate);
+        }
+
+        /// <summary>
+        /// Finds employees with pension, optionally only those active on a date
+        /// </summary>
+        /// <param name="employeeReferences">The employee reference</param>
+        /// <param name="companyPensionReference">The company pension reference</param>
+        /// <param name="processDate">Process date, or null to include inactive pensions.</param>
+        /// <returns>List of employees</returns>
+        private ICollection<Employee> FindEmployeesWithCompanyPension(ICollection<int> employeeReferences, int companyPensionReference, DateTime? processDate)
+        {
             var employeePensionEntitySpecification = new EmployeePensionEntitySpecification()
               .WithCompanyPensionReference(companyPensionReference)
               .ExcludeAnnuallyPaidEmployees();
@@ -113,6 +137,13 @@
                 employeePensionEntitySpecification = employeePensionEntitySpecification
                     .WithEmployeeReferences(employeeReferences)
                     .ExcludeAnnuallyPaidEmployees();
+            }
+
+            // Without a process date, pensions that are no longer active are matched as well.
+            if (processDate.HasValue)
+            {
+                employeePensionEntitySpecification = employeePensionEntitySpecification
+                    .WithActivePension(processDate.Value);
             }
 
             var employeesWithAvcs = this.Context.EmployeePensions.Find<EmployeePension>(employeePensionEntitySpecification);
